Once an emergency jump starts charging, the crew hears how many fuel cells it takes and then gets no word on whether it can still succeed. If fuel leaves the cargo or the tow changes mid-charge, they sit out the rest of a long, exposed charge on outdated information.

While the charge runs, tell the crew within about a second when the jump would now be refused and why, when it is clear again, or when its fuel or towed ship changes, with the seconds left. An unchanged situation stays silent. Charge time, damage interruption and the jump's outcome stay the same.

StartEmergencyJump calls CheckExtraction at the ship's own position, refuses with a reason if the answer is no, and otherwise announces the charge time and check.FuelRequired. That answer is a snapshot. After it, StepEmergencyJumps looks at only two things each tick: whether LastHullDamageAt has moved past EmergencyHullAt, and whether EmergencyT has reached the charge time. Nothing in that loop asks whether the jump would still be allowed, so the fuel figure the crew was given can go stale without a word.

The consequence is a matter of timing. When the charge completes, the loop calls Extract, and I know that Extract goes through BeforeExtract and returns if that says no. That step probably repeats the extraction check, so a ship that has lost its fuel is turned down there, at the very end. The crew could have used the remaining seconds to load cells or drop a tow, but they don't know that they need to.

I want the loop to repeat the question while the charge runs and to speak only when the answer differs from the last one. The comparison can rest on a short status sentence: either the jump is clear, with its fuel and whether a towed ship is included, or it will fail, with the text from ExtractionReasonText. Comparing whole sentences covers going from clear to blocked, from blocked to clear, from one reason to another, and a changed fuel amount, without a separate flag for each. The towed ship is worth a mention because the opening announcement gives only seconds and cells.

The other obvious course is to abort the charge as soon as the check fails. I don't want that. A crew that moves its last cells out and back in would lose its progress, although today only the state at the end matters. A notice leaves the decision with them and leaves every outcome as it is. Sending the status in WriteOwnExtraction is also out, because that would change what the client reads from the wire.

For cadence, once per second of charge is enough. Checking each tick would repeat the extraction check far more often than a person can react. I can derive the moment from EmergencyT by comparing its whole seconds before and after Dt is added, so no timer has to be stored. It also limits the notices to one per second if a reason text happens to contain a value that keeps moving. On the tick where the charge completes, Extract runs and the status check does not, so the crew doesn't get two verdicts at once.

Take a gate charge of 10 s, which gives an emergency charge of 15 s, and suppose the fuel is thrown out at 4.3 s. Under the present lines nothing is said until EmergencyT reaches 15 and Extract is called. Under the new ones, the step that carries EmergencyT past 5 sees a different sentence and the crew reads that the emergency jump will fail, the reason, and about 10 s left. If the cells are back by 8.5 s, the step past 9 reports it clear again with about 6 s left. A charge where nothing changes produces the opening announcement and no further status notice.

The last sentence has to be remembered per ship, and a dictionary keyed by ship id beside the emergency jump code does that. StartEmergencyJump stores the first sentence, so the opening situation is not announced twice, and a repeated start simply overwrites it. A ship with no running charge has its entry removed on the next pass through the loop, which covers interruption by damage as well as a refused jump. Ships that are gone never reach the loop, so their ids are cleared out before it. If a charge is ever running without a stored sentence, the first look records it silently, since there is nothing to compare it with.

The seconds left bring up the 1.5 factor. It is written out in the announcement, in the completion test and in WriteOwnExtraction, and a comment asks that they be kept in step. The notices would need it a fourth time, so I prefer one small helper that all of them use, which makes that comment unnecessary. The factor stays 1.5, so the announced time, the completion moment and the remaining time on the wire keep their values.

Hull damage keeps its priority: that test comes before the time is advanced, so an interrupted charge gives its own message and no status on the same tick. The status check uses the same arguments as the check at the start, s.Pos, 1f and true. I take CheckExtraction to be free of side effects, since StartEmergencyJump calls it merely to decide, but that still has to be confirmed before it runs repeatedly.

A test should start a charge with enough fuel, empty the cargo partway and expect exactly one failure notice with the charge still running. It should then restore the fuel and expect one clear notice. An undisturbed charge should yield no status notice at all, and one hit by hull damage should yield only the interruption. It is also worth asserting that the charge still completes at 1.5 times the gate charge.

@@ -96,6 +96,16 @@
 
     // ------------------------------------------------------ emergency jump
 
+    /// <summary>An emergency charge takes this many times the gate charge.</summary>
+    private const float EmergencyChargeScale = 1.5f;
+
+    /// <summary>The last known status of each running emergency charge, by ship id. The crew is
+    /// told only when it changes.</summary>
+    private readonly Dictionary<int, string> _emergencyStatus = new();
+
+    /// <summary>Seconds an emergency charge takes: a 10 s gate charge becomes 15 s.</summary>
+    private float EmergencyCharge(SimShip s) => GateCharge(s) * EmergencyChargeScale;
+
     private void StartEmergencyJump(SimPlayer p, SimShip s)
     {
         var check = CheckExtraction(s, s.Pos, 1f, true);
@@ -104,24 +114,52 @@
         x.EmergencyJump = true;
         x.EmergencyT = 0f;
         x.EmergencyHullAt = s.LastHullDamageAt;
-        // An emergency charge takes 1.5 times the gate charge, so a 10 s gate charge becomes 15 s.
-        // The same factor is used in StepEmergencyJumps and WriteOwnExtraction and must stay in
-        // step.
-        NotifyCrew(s, $"EMERGENCY JUMP charging ({GateCharge(s) * 1.5f:0} s, {check.FuelRequired} fuel cells) — avoid damage.");
+        // The status at the start is what later ones are compared with.
+        _emergencyStatus[s.Id] = EmergencyStatus(s);
+        NotifyCrew(s, $"EMERGENCY JUMP charging ({EmergencyCharge(s):0} s, {check.FuelRequired} fuel cells) — avoid damage.");
     }
 
     private void StepEmergencyJumps()
     {
+        // Ships that no longer exist never reach the loop below, so their status is dropped here.
+        foreach (int id in _emergencyStatus.Keys.Where(id => !Ships.ContainsKey(id)).ToList()) _emergencyStatus.Remove(id);
         // Iterates a copy, since Extract may remove ships.
         foreach (var s in Ships.Values.ToList())
         {
-            if (!_sys.TryGetValue(s.Id, out var x) || !x.EmergencyJump) continue;
+            // Without a running charge there is no status to keep.
+            if (!_sys.TryGetValue(s.Id, out var x) || !x.EmergencyJump) { _emergencyStatus.Remove(s.Id); continue; }
             // Any hull damage taken after the jump started cancels it, judged against the damage
             // time captured at start.
             if (s.LastHullDamageAt > x.EmergencyHullAt) { x.EmergencyJump = false; NotifyCrew(s, "Emergency jump interrupted by damage!"); continue; }
+            float before = x.EmergencyT;
             x.EmergencyT += Dt;
-            if (x.EmergencyT >= GateCharge(s) * 1.5f) Extract(s);
-        }
+            if (x.EmergencyT >= EmergencyCharge(s)) Extract(s);
+            // The status is looked at once per full second of charge.
+            else if ((int)x.EmergencyT != (int)before) ReportEmergencyStatus(s, EmergencyCharge(s) - x.EmergencyT);
+        }
+    }
+
+    /// <summary>How an emergency jump stands right now: what it would burn, or why it would be
+    /// refused. Uses the same check as the start of the charge.</summary>
+    private string EmergencyStatus(SimShip s)
+    {
+        var check = CheckExtraction(s, s.Pos, 1f, true);
+        if (!check.Allowed) return "Emergency jump will fail: " + ExtractionReasonText(check);
+        // More than one id means a towed ship is included in the jump and its fuel.
+        string towed = check.ShipIds.Count > 1 ? ", towed ship included" : null;
+        return $"Emergency jump clear: {check.FuelRequired} fuel cells{towed}";
+    }
+
+    /// <summary>Tells the crew when the status of the running charge has changed. The charge itself
+    /// goes on, so there is still time to put things right.</summary>
+    private void ReportEmergencyStatus(SimShip s, float left)
+    {
+        string status = EmergencyStatus(s);
+        bool known = _emergencyStatus.TryGetValue(s.Id, out var last);
+        if (known && last == status) return;
+        _emergencyStatus[s.Id] = status;
+        // A first status has nothing to differ from and is only recorded.
+        if (known) NotifyCrew(s, $"{status} ({left:0} s left).");
     }
 
     /// <summary>Our own extraction view: what the ship would need and what it has.</summary>
@@ -138,7 +176,7 @@
         _sw.F32(x.TowForce);
         _sw.Bool(IsTowed(s));
         _sw.Bool(x.EmergencyJump);
-        _sw.F32(x.EmergencyJump ? Mathf.Max(0f, GateCharge(s) * 1.5f - x.EmergencyT) : 0f);
+        _sw.F32(x.EmergencyJump ? Mathf.Max(0f, EmergencyCharge(s) - x.EmergencyT) : 0f);
         _sw.U8((byte)Math.Min(255, s.Cargo.GetValueOrDefault(EmergencyKitItem)));
     }
 
